When the SMS service cannot be reached or fails while a message is being sent, the error escapes from the accept handler unexplained. The user is not told that the send did not finish, or that some messages may already have gone out. Show a clear warning with the cause, and keep the dialog open so the text can be reused. Automatic sends should show the warning and then close.

The accept handler calls MyWSChat.SendSMS in two places, once for typed numbers and once for the rows of dtTelefonos. It only understands one kind of failure: a non-empty string in msg, which is shown as a warning. SendSMS is a call to a web service, so it can also fail by throwing, on a timeout or a dropped connection for example. Neither call is guarded, so such an exception leaves the handler at the assignment to msg and the code that reports the result never runs. What the user then sees depends on whatever catches unhandled errors further up, which is probably a generic dialog.

I could wrap each call in its own try, but that means two copies of the same catch and the same text. The branches differ only in how they build the names and numbers, so I let them fill nombres and telefonos and make one guarded call afterwards. Building the arrays stays outside the try, so a mistake there is not reported as a failed send. I catch Exception rather than a list of network types, because I have not checked which ones the service proxy raises, and the user needs the same advice in every case.

The wording matters because a timeout does not prove that nothing was sent: the service may have accepted the request and only the answer was lost. So the warning says the send could not be completed, gives the exception message, and asks the user to check the SMS history before sending again. For the same reason I do not retry automatically. The cause goes in as a {0} argument, not glued into the text, so braces inside an exception message cannot upset the formatting.

After the warning the handler returns, so nothing that belongs to a successful send runs. With AutoEnvio off, the form stays open with its text and recipients intact. With AutoEnvio on, nobody has composed anything to go back to, so the form closes after the warning. A non-empty msg is a real answer from the service, and I leave its treatment alone.

Take manual text "600111222;600333444" and a call that throws "The operation has timed out". At present both arguments are two-element arrays and the exception leaves the handler with no message from it. With the new lines the arrays hold the same two entries, the warning contains that text, and the form remains open; an automatic send meeting the same exception warns and closes. Tests should pin down both outcomes, and also that a normal return, empty or not, still reaches the check on msg. One more case should confirm that typed numbers arrive as both names and numbers, as they do today.

@@ -220,17 +220,20 @@
             }
 
             string msg = "";
+            string[] nombres;
+            string[] telefonos;
             if (mTelefonosManualmente)
             {
                 // The same split array is passed as both names and numbers.
-                msg = WSCliente.WS.Servicios.MyWSChat.SendSMS(texto.Text, Remitente.Text, Telefonos.Text.Replace(";", ",").Split(','), Telefonos.Text.Replace(";", ",").Split(','), PrecioSms, !Comun.esSuperUsuario);
+                telefonos = Telefonos.Text.Replace(";", ",").Split(',');
+                nombres = telefonos;
             }
             else
             {
                 // Sized by the valid count from Sms_Load. The loop repeats the same
                 // normalise-and-check per row, so c fills both arrays in row order.
-                string[] nombres = new string[Convert.ToInt32(textVal.Text)];
-                string[] telefonos = new string[Convert.ToInt32(textVal.Text)];
+                nombres = new string[Convert.ToInt32(textVal.Text)];
+                telefonos = new string[Convert.ToInt32(textVal.Text)];
 
                 int c = 0;
                 for (int i = 0; i < dtTelefonos.Rows.Count; i++)
@@ -243,7 +246,22 @@
                         c++;
                     }
                 }
-                msg = WSCliente.WS.Servicios.MyWSChat.SendSMS(texto.Text, Remitente.Text, nombres, telefonos, PrecioSms, !Comun.esSuperUsuario );
+            }
+
+            try
+            {
+                msg = WSCliente.WS.Servicios.MyWSChat.SendSMS(texto.Text, Remitente.Text, nombres, telefonos, PrecioSms, !Comun.esSuperUsuario);
+            }
+            catch (Exception ex)
+            {
+                // The service may have accepted the request before failing, so the user is asked
+                // to check the history instead of being told that nothing was sent.
+                RalriRia.ShowControl.ShowWarning.Show("No se ha podido completar el envío de los SMS: {0}\nCompruebe el historial de SMS antes de volver a enviarlos", ex.Message);
+
+                // The form stays open to keep the text, except in automatic mode, where there is
+                // nothing for the user to go back to.
+                if (AutoEnvio) Close();
+                return;
             }
 
             // A non-empty result is shown as a message, and the form still closes afterwards.
